The code that builds the sync history trees repeats the same pattern for every optional child: create the node, test it for null, attach it to its parent. It appears eight times, twice at query level and six times at case file level, each with its own temporary variable. This buries the one thing worth reading there, namely which sections a node gets and in what order, and a new section means copying the test again. State the "attach only if there is something to show" rule once. The trees must keep the same nodes in the same order.

The two methods that build a query node and a case file node both work by asking another method for a child and attaching it only if one comes back. At query level that happens for the error group and then once per case file in the loop. At case file level it happens for the practice, the court, the parties, the events, the documents and the deadlines. That makes eight copies of one rule, each spelled as a local variable, a null test and a call to Nodes.Add.

Nothing is wrong with the result. The cost is in reading and extending the code. The case file block is really a list of six sections in a fixed order, but it takes thirty lines of statements to say so, and the eye has to check each time that the variable tested is the variable added and that it goes to the right parent. Names such as NodoPratica and NodoParti exist only to survive from one line to the next. If someone adds a seventh section and forgets the test, or pastes a block and tests the previous variable, the compiler accepts it.

I put the rule in one small private method, AggiungiNodoSePresente, which takes the parent and the possible child and adds the child only when it is not null. Each of the eight sites becomes a single call with the creation expression passed directly as the second argument. The temporaries disappear, so there is no longer a pair of names that can get out of step. The existing section comments stay above their calls, because they still mark the sequence and match the style of the surrounding code.

One alternative is to let each creation method receive the parent and attach its own node. I prefer not to: those methods would then both build and place, their signatures would all change, and the decision about order would be harder to see from the calling side. Another is to return an empty node instead of null, but that would put headings with no content in the tree. It would also upset the filter described by the comments just below both blocks, which drops queries and files that end up without children.

I also consider collecting the six nodes in an array and looping over the ones that are not null. It is compact, but it covers only the case file block, while the query block has one single node plus a loop of its own. A method taking parent and child serves both shapes without forcing either into a collection. It also keeps creation and attachment interleaved as they are today, one section at a time, rather than building everything first.

Take a case file with ContieneModifiche true, where the practice and event methods return a node and the court, party, document and deadline methods return null. Under the present lines the six tests let two calls to Nodes.Add through, so NodoFascicolo ends with two children, practice first and events second. Under the new lines the method is called six times, does nothing for the four null arguments, and adds the same two nodes in the same order.

Now take a query whose error method returns null and which has two case files, where GeneraNodo returns null for the first and a node for the second. Today the error test fails, the first pass of the loop adds nothing and the second adds one node, so NodoPolisQuery has one child. With the shared method the three calls receive null, null and a node, and the count is again one. If both files give null, the count is zero in both versions. That matters because the comment after the loop speaks of dropping a query with no child node under the modifications-only filter.

The loop keeps its OrderBy on OperazioneEffettuata, and the error group is still attached before the loop starts, so the position of every child is preserved. The call to GeneraNodo inside the loop still passes a ModificheFascicolo, so it resolves to the same overload as before. The ContieneModifiche condition still encloses all six sections, so a file without changes asks for none of them. The creation methods themselves are not touched.

Callers have nothing to adapt to. The form is opened through its parameterless constructor, and the sync screens read DaFareAllaChisura afterwards; none of that moves. A registry test also reaches the tree fields by reflection and reads their Nodes, and since the node structure is unchanged it should see what it sees now. The new method is private, so it adds nothing to what other code can use.

What a test should pin down is the shape of the tree rather than the helper. One case file with all six sections present should give six children in the order practice, court, parties, events, documents, deadlines. One with only some of them should give just those, in the same relative order and with no empty headings. At query level, a query with errors should show the error group ahead of its files, and one without errors should start directly with the files.

@@ -202,19 +202,11 @@
             NodoPolisQuery.DataKey = PolisQuery;
 
             //AGGIUNTA NODO ERRORI INTERROGAZIONE
-            Node NodoErrori = this.CreaNodoErrori(PolisQuery.Errori);
-            if (NodoErrori != null)
-            {
-                NodoPolisQuery.Nodes.Add(NodoErrori);
-            }
+            this.AggiungiNodoSePresente(NodoPolisQuery, this.CreaNodoErrori(PolisQuery.Errori));
 
             foreach (ModificheFascicolo Fascicolo in PolisQuery.FascicoliInteressati.OrderBy(Mod => Mod.OperazioneEffettuata))
             {
-                Node NodoFascicolo = this.GeneraNodo(Fascicolo);
-                if (NodoFascicolo != null)
-                {
-                    NodoPolisQuery.Nodes.Add(NodoFascicolo);
-                }
+                this.AggiungiNodoSePresente(NodoPolisQuery, this.GeneraNodo(Fascicolo));
             }
             NodoPolisQuery.Expanded = true;
             // Under the modifications-only filter, a query with no child node (no errors and no
@@ -263,46 +255,22 @@
             if (Fascicolo.ContieneModifiche)
             {
                 //AGGIUNTA NODO PRATICA
-                Node NodoPratica = this.CreaNodoPratica(Fascicolo);
-                if (NodoPratica != null)
-                {
-                    NodoFascicolo.Nodes.Add(NodoPratica);
-                }
+                this.AggiungiNodoSePresente(NodoFascicolo, this.CreaNodoPratica(Fascicolo));
 
                 //AGGIUNTA NODO FORO
-                Node NodoForo = this.CreaNodoForo(Fascicolo.ForoPrima, Fascicolo.ForoDopo);
-                if (NodoForo != null)
-                {
-                    NodoFascicolo.Nodes.Add(NodoForo);
-                }
+                this.AggiungiNodoSePresente(NodoFascicolo, this.CreaNodoForo(Fascicolo.ForoPrima, Fascicolo.ForoDopo));
 
                 //AGGIUNTA NODO PARTI
-                Node NodoParti = this.CreaNodoParti(Fascicolo.ModificheParti);
-                if (NodoParti != null)
-                {
-                    NodoFascicolo.Nodes.Add(NodoParti);
-                }
+                this.AggiungiNodoSePresente(NodoFascicolo, this.CreaNodoParti(Fascicolo.ModificheParti));
 
                 //AGGIUNTA NODO EVENTI INSERITI
-                Node NodoEventi = this.CreaNodoEventi(Fascicolo.EventiInseriti);
-                if (NodoEventi != null)
-                {
-                    NodoFascicolo.Nodes.Add(NodoEventi);
-                }
+                this.AggiungiNodoSePresente(NodoFascicolo, this.CreaNodoEventi(Fascicolo.EventiInseriti));
 
                 //AGGIUNTA NODO DOCUMENTI INSERITI
-                Node NodoDocumenti = this.CreaNodoDocumenti(Fascicolo.DocumentiInseriti);
-                if (NodoDocumenti != null)
-                {
-                    NodoFascicolo.Nodes.Add(NodoDocumenti);
-                }
+                this.AggiungiNodoSePresente(NodoFascicolo, this.CreaNodoDocumenti(Fascicolo.DocumentiInseriti));
 
                 //AGGIUNTA NODO SCADENZE INSERITE
-                Node NodoScadenze = this.CreaNodoScadenze(Fascicolo.Scadenze);
-                if (NodoScadenze != null)
-                {
-                    NodoFascicolo.Nodes.Add(NodoScadenze);
-                }
+                this.AggiungiNodoSePresente(NodoFascicolo, this.CreaNodoScadenze(Fascicolo.Scadenze));
             }
 
             // With the modifications-only filter, a file without children is dropped. This covers
@@ -517,6 +485,18 @@
             return NodoPadreErrori;
         }
 
+        /// <summary>
+        /// Appends Figlio to the children of Padre. A null Figlio means that there is nothing to
+        /// show, and Padre is then left as it is.
+        /// </summary>
+        private void AggiungiNodoSePresente(Node Padre, Node Figlio)
+        {
+            if (Figlio != null)
+            {
+                Padre.Nodes.Add(Figlio);
+            }
+        }
+
         private void ComboSincronizzazioni_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.GeneraAlberoSincronizzazione();
